Restoring a saved window arrangement can fail halfway. If one saved window is neither registered nor instantiable, the exception comes only after the windows saved before it have been registered with the window manager and given their saved bounds. The caller gets no arrangement, yet windows have moved and the manager holds leftovers that later restores pick up by name. A restore that fails for this reason should register and move nothing, and throw the same exception. Successful restores should give the same arrangement; constructing all missing windows before registering any is acceptable.

CreateFrom does everything for one saved window before it looks at the next. It finds or creates the window, names and registers a new one, sets the bounds and adds the window to the arrangement. The check that can fail, CreateWindowFromTypeName returning null, sits in the middle of that loop. When it fails for the third entry, the first two have already had their full effect on the window manager and on the windows themselves, and the half-built arrangement is thrown away with the exception.

Take three saved entries: Main, not registered but with a good type; Notes, already registered; and Chart, with a type name that no longer resolves. Today Main is created and registered, Notes jumps to its saved rectangle, say 300 by 200 at 10, 20, and only then does Chart throw. Once the creation step runs first, Main is constructed, Notes is skipped because the manager has it, and Chart throws the same WindowManagerException with the same text. Main is never registered and Notes stays where it was.

The leftovers matter beyond the failed call, because reuse goes by name alone. If Main stays registered after a failure, the next arrangement that saves a Main gets that instance, whatever type it asks for. Program calls this with WindowManager.Default, and WindowManager itself returns the result for an info, so the registrations land in a manager that outlives the attempt.

I want to pull the fallible part forward rather than undo it afterwards. A rollback in a catch block would need a way to unregister windows, which I would have to check the manager for, and it would have to remember the earlier bounds of every reused window. Creating the missing windows up front needs neither: until all of them exist, nothing shared has been touched. The helper returns them keyed by saved name, and the existing loop stays as the place where windows are named, registered, placed and added, in the same order as now. It only takes a ready instance where it used to create one.

Repeated names need care. Today, if an info holds Main twice, the first entry registers it and the second finds it through HasWindow, so the second type name is never even tried. In a separate creation pass nothing is registered yet, so HasWindow alone would create a second Main and might throw over a type that is ignored today. The helper therefore also skips names it has already created. The main loop still asks HasWindow and GetWindow first, so the second Main entry resolves to the instance registered a moment earlier, and the later bounds win as they do now.

Two things do shift. All missing windows are constructed before the first is registered, so a window whose constructor looks up another saved window in the manager would no longer find it; that is probably not done anywhere, but it has to be checked. And windows constructed before a failing entry are simply dropped. Today they would linger in the manager, so dropping them is the better outcome, though a constructor that holds on to something outside the window deserves a look. The guarantee covers the missing type only: an exception out of RegisterWindow or a Bounds setter can still interrupt the second loop.

A test should restore an info whose last entry has an unknown type and assert that the exception carries that name and type, that HasWindow is false for the earlier new entry, and that a reused window keeps its bounds. A second should use a repeated name with an unusable second type and expect success with one registered window. A third should pin the plain case, with one reused and one new window both ending up with their saved bounds. The summary comment should state the new promise, since callers can now rely on it.

@@ -28,9 +28,13 @@
         /// <summary>
         /// A window already registered under the saved name is reused; otherwise one is created from
         /// the saved type name and registered. Each window gets its saved bounds and parameters.
+        /// If a saved window is neither registered nor instantiable, this throws before any window
+        /// is registered or moved.
         /// </summary>
         public static SimpleWindowArrangement CreateFrom(WindowArrangementInfo info, WindowManager windowManager)
         {
+            // Throws for a missing window type while the window manager and its windows are still untouched.
+            var newWindows = CreateMissingWindows(info, windowManager);
             var arrangement = new SimpleWindowArrangement();
             foreach (var windowInfo in info.WindowInfos)
             {
@@ -41,12 +45,7 @@
                 }
                 else
                 {
-                    window = WindowManager.CreateWindowFromTypeName(windowInfo.Type);
-                    if (window == null)
-                    {
-                        throw new WindowManagerException(String.Format("A window of name {0} is not registered with the window manager, nor is the window type {1} instantiable.",
-                            windowInfo.Name, windowInfo.Type));
-                    }
+                    window = newWindows[windowInfo.Name];
                     window.Name = windowInfo.Name;
                     windowManager.RegisterWindow(window);
                 }
@@ -56,5 +55,30 @@
             }
             return arrangement;
         }
+
+        /// <summary>
+        /// Creates the saved windows that are not registered yet, keyed by their saved name.
+        /// A name saved more than once gets one window, of the type saved first. Registers nothing.
+        /// </summary>
+        private static Dictionary<string, IWindow> CreateMissingWindows(WindowArrangementInfo info, WindowManager windowManager)
+        {
+            var newWindows = new Dictionary<string, IWindow>();
+            foreach (var windowInfo in info.WindowInfos)
+            {
+                if (windowManager.HasWindow(windowInfo.Name) || newWindows.ContainsKey(windowInfo.Name))
+                {
+                    continue;
+                }
+
+                IWindow window = WindowManager.CreateWindowFromTypeName(windowInfo.Type);
+                if (window == null)
+                {
+                    throw new WindowManagerException(String.Format("A window of name {0} is not registered with the window manager, nor is the window type {1} instantiable.",
+                        windowInfo.Name, windowInfo.Type));
+                }
+                newWindows.Add(windowInfo.Name, window);
+            }
+            return newWindows;
+        }
     }
 }
